How far a released ScrollView coasts depends on the device's frame rate. The same flick travels about twice as far at 30 fps as at 60, and half as far at 120. It also takes its strength from a single frame, so a pointer that stalls for just that frame kills the fling.

We want the same gesture to coast the same distance everywhere, matching today's feel for a steady drag at 60 fps. A one-frame stall should only soften the fling, while a pointer held still before release should give none. A fling should also properly come to rest.

On release, Update builds stick as mousePosition minus oldMousePosition, masks it to the scroll axis and hands it to MoveAdd. Since oldMousePosition is refreshed at the end of every Update, stick is the distance the pointer covered in one frame. It is a distance with no time attached, yet everything after it treats it as the strength of the gesture.

MoveAdd then adds direction times speed to the position once per frame and divides speed by 1 + friction once per frame. With friction at its default of 0.2 the steps shrink as 1, 0.83, 0.69 and so on, and they sum to six times the release delta. That multiplier is the same at any frame rate, but the delta it multiplies is not.

Take a pointer moving steadily at 6 units per second. At 60 fps the last delta is 0.1 and the coast is about 0.6 units. At 30 fps the delta is 0.2 and the coast is about 1.2. At 120 fps the delta is 0.05 and the coast is about 0.3. The player makes the same gesture and gets three different results, so no friction value can be right for all devices.

The single-frame reading is a second weakness. If the pointer reports the same position on the release frame as on the one before, which is probably common with touch input, stick is zero and a vigorous swipe stops dead. The opposite also holds: one jittery last frame can launch the content far harder than the gesture deserves.

The third issue is how the loop finishes. It runs while speed is above zero, and repeated division by 1.2 needs several hundred frames to reach the bottom of the float range. Down there rounding can hold the value at one of the smallest representable numbers, so the coroutine may linger long after anything visible moves, until a later press stops it. Since I am redefining the decay anyway, the fling should get a real end.

My plan is to measure the release as a velocity and to make the decay a function of elapsed time. RecordPointer stores the world pointer position with its unscaled time every frame, and GetPointerVelocity divides the distance between the oldest and newest samples by the time between them. Samples older than 0.1 seconds are dropped. That is long enough to ride over one stalled frame and short enough that a deliberate stop before release yields zero.

I considered simply dividing the last delta by the frame time. It would fix the scaling, but a stalled last frame would still erase the fling, and a very short frame would amplify noise. An exponentially smoothed velocity is another option, but it never quite reaches zero after a pause, and its behaviour is harder to state in a test. A short window has a plain rule: only the last tenth of a second counts.

For the decay I want existing scenes to feel unchanged at a sensible rate, so friction keeps its meaning as the loss per frame at 60 fps. Choosing 60 is an assumption about where the value was tuned, and it should be checked on a device that runs at 30, where flings become shorter. MoveAdd converts the velocity into travel per sixtieth of a second and lets frames be the number of sixtieths that the current frame covers, which may be fractional.

Merely multiplying each step by the frame time would not be enough, because the sum would still shift slightly with step size. Instead the step is the exact geometric sum over the interval: the drop in speed times (1 + friction) / friction. For the 6 units per second example, direction is 0.1 and reach is 6. One 60 fps frame moves 0.1 and the next 0.0833, together 0.1833. One 30 fps frame has frames equal to 2, next equal to 0.6944, and moves 0.3056 times 6 times 0.1, again 0.1833. The coast tends to 0.6 units at every rate.

The stall case also changes in a checkable way. Suppose that same pointer at 60 fps repeats its position on the release frame and the oldest kept sample is six frames back. The present code gives stick of zero and no coast at all. The new code sees 0.5 units over 0.1 seconds, so 5 units per second and roughly 0.5 units of coast. The fling is softened by a sixth rather than lost.

A few edge cases shape the sampling. The list is cleared when a press arms, so hover movement before the click, or the jump in pointer position when a finger is added, does not leak into the velocity. Recording happens after the arming code, so the press position itself becomes the first sample. At least two samples are always kept, because a frame longer than 0.1 seconds would otherwise leave nothing to compare. Fewer than two samples, or no elapsed time, yields zero.

Friction of zero needs its own branch, since (1 + friction) / friction would divide by zero. Today that setting means constant steps, and the new code keeps a constant speed by moving speed times frames. I use unscaled time throughout: the present fling advances per frame whatever the time scale is, so scaled time would freeze a menu's fling when the game is paused.

Ending needs some care, because the comment just below the step says that unlocked content may overshoot and be sprung back. If the loop ended straight after a large step, the code handling that overshoot might not get another pass. So I compare the travel left before the current step against 0.001 units. The pass that ends the fling therefore makes only a negligible move when friction is positive, and the code below still runs in that pass. A release with zero velocity also gets its one full pass, which I believe unlocked content needs in order to return from beyond an edge.

The menu code sets its scroll views to horizontal with lockBound on, and it passes neither friction nor anything this touches, so those callers compile as they are and simply get the steadier fling. A test should drive the same steady drag at 30, 60 and 120 fps and expect equal coasts within a small tolerance. It should also cover a one-frame stall, a pointer held still for longer than the window, friction zero, and a fling whose coroutine actually finishes. The header and the summary on MoveAdd describe the old per-frame rule, so both must change with it.

@@ -2,8 +2,10 @@
  * Scrolls a viewport child along one axis by pointer drag, flings it with decaying momentum on
  * release, and can auto-scroll when idle. It keeps the viewport between edge positions computed
  * from the content and bound sprites. Update turns a press inside the bound into an armed state,
- * movement beyond 0.15 units into a drag, and release into a MoveAdd fling from the last frame's
- * pointer delta. GetLeft, GetRight, GetTop and GetBottom give world viewport positions where a
+ * movement beyond 0.15 units into a drag, and release into a MoveAdd fling from the pointer's
+ * velocity over the last moments of the drag. The fling runs on unscaled time, so its length does
+ * not depend on the frame rate. GetLeft, GetRight, GetTop and GetBottom give world viewport
+ * positions where a
  * content edge meets the same bound edge. Drag and MoveTo set the local position, so they shift
  * these by the parent's world position.
  */
@@ -84,10 +86,23 @@
         /// </summary>
         private Vector3 offsetPosition;
         /// <summary>
-        /// Previous frame's world pointer position; its delta to the release point becomes the
-        /// fling.
-        /// </summary>
-        private Vector3 oldMousePosition;
+        /// Recent world pointer positions, oldest first; the distance and time they span give the
+        /// fling velocity on release.
+        /// </summary>
+        private readonly List<PointerSample> pointerSamples = new List<PointerSample>();
+        /// <summary>
+        /// Seconds of pointer history that count toward the fling.
+        /// </summary>
+        private const float flingWindow = 0.1f;
+        /// <summary>
+        /// Frame rate that friction refers to: speed is divided by 1 + friction this many times a
+        /// second, whatever the real frame rate is.
+        /// </summary>
+        private const float flingFrameRate = 60f;
+        /// <summary>
+        /// A fling with less travel than this left, in world units, comes to rest.
+        /// </summary>
+        private const float flingRestDistance = 0.001f;
         /// <summary>
         /// True while dragging.
         /// </summary>
@@ -257,6 +272,8 @@
                             push = false;
                             canPush = true;
                             pushPos = mousePosition;
+                            // Movement from before this press must not feed its fling.
+                            pointerSamples.Clear();
                             StopAllCoroutines();
                         }
                     }
@@ -280,6 +297,9 @@
                     }
                 }
             }
+
+            // After arming, so the press position is the first sample of a new gesture.
+            RecordPointer(mousePosition);
 
             if (Input.GetMouseButton(0) && push)
             {
@@ -334,15 +354,13 @@
                 if (push)
                 {
                     push = false;
-                    // Only the last frame's pointer delta, on the scroll axis, becomes the fling.
-                    Vector3 stick = mousePosition - oldMousePosition;
+                    // The recent pointer velocity, on the scroll axis, becomes the fling.
+                    Vector3 stick = GetPointerVelocity();
                     stick.x *= GetDirection().x;
                     stick.y *= GetDirection().y;
                     StartCoroutine(MoveAdd(stick));
                 }
             }
-
-            oldMousePosition = mousePosition;
         }
 
         /// <summary>
@@ -370,6 +388,49 @@
             return position;
         }
 
+        #region Pointer velocity
+        /// <summary>
+        /// A world pointer position and the unscaled time it was read.
+        /// </summary>
+        private struct PointerSample
+        {
+            public Vector3 position;
+            public float time;
+        }
+
+        /// <summary>
+        /// Adds this frame's pointer and drops samples older than flingWindow. Two samples always
+        /// stay, so a frame longer than the window still gives a velocity.
+        /// </summary>
+        private void RecordPointer(Vector3 position)
+        {
+            float now = Time.unscaledTime;
+            pointerSamples.Add(new PointerSample { position = position, time = now });
+
+            while (pointerSamples.Count > 2 && now - pointerSamples[0].time > flingWindow)
+            {
+                pointerSamples.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Average pointer velocity over the kept samples, in world units per second.
+        /// </summary>
+        private Vector3 GetPointerVelocity()
+        {
+            if (pointerSamples.Count < 2)
+            {
+                return Vector3.zero;
+            }
+
+            PointerSample first = pointerSamples[0];
+            PointerSample last = pointerSamples[pointerSamples.Count - 1];
+            float elapsed = last.time - first.time;
+
+            return elapsed > 0 ? (last.position - first.position) / elapsed : Vector3.zero;
+        }
+        #endregion
+
         #region Bound
         /// <summary>
         /// Each edge puts a content edge on the matching bound edge. Example: bound centre 0 and
@@ -401,22 +462,36 @@
         #endregion
 
         /// <summary>
-        /// Each frame moves by direction × speed, then divides speed by 1 + friction. With friction
-        /// 0.2 the steps shrink 1, 0.83, 0.69… toward a total of six times the release delta. The
-        /// loop ends only when speed reaches zero, either set at a locked edge or after repeated
-        /// division underflows.
-        /// </summary>
-        IEnumerator MoveAdd(Vector3 direction)
+        /// Glides from a release velocity in world units per second. Speed is the share of it still
+        /// left, divided by 1 + friction for every 1 / flingFrameRate seconds that pass. With
+        /// friction 0.2 the steps at 60 fps shrink 1, 0.83, 0.69… toward a total of six times the
+        /// first, and other frame rates follow the same path. The loop ends when speed is set to
+        /// zero, either at a locked edge or once less than flingRestDistance is left to travel.
+        /// </summary>
+        IEnumerator MoveAdd(Vector3 velocity)
         {
             float speed = 1;
             bool exceeded = true;
 
+            // Travel per reference frame, and how many such steps the whole glide adds up to.
+            // Without friction the glide has no end, so only the step itself is measured.
+            Vector3 direction = velocity / flingFrameRate;
+            float reach = friction > 0 ? (1 + friction) / friction : 1;
+
             while (speed > 0)
             {
                 Vector3 pos = viewPort.transform.position;
 
-                pos += direction * speed;
-                speed = speed / (1 + friction);
+                // The drop in speed times reach is the exact sum of the shrinking steps within this
+                // frame, so one long frame moves as far as several short ones.
+                float frames = Time.unscaledDeltaTime * flingFrameRate;
+                float next = speed / Mathf.Pow(1 + friction, frames);
+                pos += direction * (friction > 0 ? (speed - next) * reach : speed * frames);
+
+                // Judged by the travel left before this step, so the edge checks below still run
+                // once after the last step that mattered.
+                bool resting = direction.magnitude * speed * reach < flingRestDistance;
+                speed = resting ? 0 : next;
 
                 // Unlocked, the content may overshoot. The first frame the viewport is past an
                 // edge starts one spring-back through MoveTo, while the fling keeps adding its
